The renewal round still sends renewals for snapshot and state subscriptions that were removed after the round started. A subscription that somebody has already dropped should not be renewed again. Otherwise the server gets calls for dead ids and a long round drags on for nothing.

Each half of the renewal round copies the dictionary keys into an array under the lock, then walks that array with the lock released. Copying is right, because renew calls probably go over the network and must not block everyone else who needs the dictionary. But the array is never compared with the dictionary again, so an id removed after the copy still reaches RenewSnapshotSubscription or RenewStateSubscription. That can easily happen: the host's subscription services call SnapshotUnsubscribe and StateUnsubscribe on the manager whenever they like, and a slow renew for one id leaves plenty of time for another to go.

Take ids A, B and C, with B unsubscribed while A is being renewed. Today the calls go out for A, B and C; with a fresh lookup before each call they go out for A and C only. If the whole dictionary is emptied during A's call, today B and C are still renewed, whereas afterwards both are skipped and the round finishes quickly. What a renew for a dead id does on the server depends on the derived class; most likely it fails and leads to a misleading error entry, which still has to be checked.

I do the lookup with ContainsKey under the same lock that guards the copy, and release it before renewing. Holding the lock across the renew call would close the gap completely, but it would stall unsubscribes for as long as the call takes. So a small window remains: an id can still vanish between the lookup and the call, and that renewal goes out as it does today. Checking only the shutdown event would not help with a single unsubscribe in the middle of a round.

Both loops need the same treatment, each against its own dictionary. A test should use a derived manager whose renew override removes another id during the first call, then assert that the removed id is never renewed while the remaining ones still are, for snapshot and state alike.

@@ -152,6 +152,14 @@
             ids = subscriptionDataById.Keys.ToArray();
           foreach (var id in ids)
           {
+            // The id may have been unsubscribed since the copy was taken, for example during a
+            // slow renew call for an earlier id. Such an id must not be renewed any more.
+            bool subscribed;
+            lock (subscriptionDataById)
+              subscribed = subscriptionDataById.ContainsKey(id);
+            if (!subscribed)
+              continue;
+
             try
             {
               RenewSnapshotSubscription(id);
@@ -174,6 +182,13 @@
             stateIds = stateSubscriptionDataById.Keys.ToArray();
           foreach (var id in stateIds)
           {
+            // As above: skip ids that were unsubscribed after the copy was taken.
+            bool subscribed;
+            lock (stateSubscriptionDataById)
+              subscribed = stateSubscriptionDataById.ContainsKey(id);
+            if (!subscribed)
+              continue;
+
             try
             {
               RenewStateSubscription(id);
